The weapon expertise panel counts chosen bonus stats one way and highlights them another. The header count accepts names in any letter case, but a row only turns green when its name matches exactly. A stat reported as "maxhealth" instead of "MaxHealth" is counted yet never highlighted. Selection highlighting should follow the same rules as the count, so the header and the green rows always agree.

Today Synthesize makes two separate passes over the HUD's bonus list. The first pass feeds the header count. It skips blank entries and runs Enum.TryParse against WeaponStatType with ignoreCase set to true. Any entry that parses to a nonzero value adds one to selected. The second pass happens inside the row loop. There isSelected is simply bonus.Contains(name), an exact, case-sensitive string comparison against e.ToString(). The comment above that line already admits the mismatch. A selected stat whose name differs only in case from the enum member raises the header count but leaves its row grey, so the player sees "2 of 4" with only one green row.

I want one rule for both. The count loop already does the parsing, so that is the natural place to record what it found. I will collect the integer stat index of every accepted entry in a HashSet<int> as it is counted. The row loop then asks whether Convert.ToInt32(e) is in that set. Putting a StringComparer.OrdinalIgnoreCase into the Contains call would fix the case issue. It would still leave the two checks drifting apart on anything else the parse accepts, such as numeric strings, which Enum.TryParse turns into stat values. Keying on the parsed index keeps the header and the rows tied to the same decision. Converting to int also matches how each row already identifies its stat, since the entry constructor takes Convert.ToInt32(e) as its stat index.

The count itself stays exactly as it is: blank, unparseable and zero-valued names are still skipped, and duplicates still count twice. The set just absorbs duplicates, so a stat listed twice is green once. An entry that parses to a numeric value with no enum member still counts. It lands in the set but matches no row, so it changes nothing visible. When bonus is null, the set stays empty and every row is unselected, the same as the old bonus != null guard gave. The diagnostic line still logs both selected and green. Those numbers should now differ only for duplicates or out-of-range numeric entries. The comment that explained the gap by the case-sensitive match has to be rewritten, because it would become false.

Take a bonus list holding one stat's exact enum name and a second stat's name in all lowercase. Today selected is 2, and only the first row is green, because Contains fails on the lowercase entry. With the shared set, selected is still 2 and both rows are green. A list of ["", a valid exact name] gives 1 and one green row before and after. A test should pin the lowercase case, plus a duplicate entry (count 2, one green row).

Nothing outside the method is affected. CurrentWeaponType, the header arguments and the row click command are unchanged, so the prestige button's fallback to CurrentWeaponType behaves as before.

@@ -113,11 +113,20 @@
             var bonus = FExpBonus.GetValue(null) as IEnumerable<string>;
 
             // The count uses a case-insensitive parse and skips blank, unknown and zero-valued
-            // names. Duplicates are counted twice.
+            // names. Duplicates are counted twice. Every accepted stat index is also remembered
+            // so the rows below are marked selected by the very same rules.
             int selected = 0;
+            var selectedIdx = new HashSet<int>();
             if (bonus != null)
                 foreach (string bn in bonus)
-                    if (!string.IsNullOrWhiteSpace(bn) && Enum.TryParse(EclipseTypes.WeaponStatType, bn, true, out var bv) && Convert.ToInt32(bv) != 0) selected++;
+                {
+                    if (string.IsNullOrWhiteSpace(bn)) continue;
+                    if (!Enum.TryParse(EclipseTypes.WeaponStatType, bn, true, out var bv)) continue;
+                    int idx = Convert.ToInt32(bv);
+                    if (idx == 0) continue;
+                    selected++;
+                    selectedIdx.Add(idx);
+                }
             float multiplier = Convert.ToSingle(FPrestigeMult.GetValue(null));
             var synergies = FSynergies.GetValue(null);
             var values = FWeaponValues.GetValue(null) as IDictionary;
@@ -131,9 +140,10 @@
                 if (Convert.ToInt32(e) == 0) continue;
                 string name = e.ToString();
                 string label = (string)MSplitPascal.Invoke(null, new object[] { name });
-                // This is an exact, case-sensitive match, unlike the count above. That is why the
-                // diagnostics log both "selected" and "green".
-                bool isSelected = bonus != null && bonus.Contains(name);
+                // Selection follows the same case-insensitive parse as the count above, so a name
+                // that differs only in case still turns its row green. The diagnostics' "selected"
+                // and "green" differ only for duplicates or indices with no row.
+                bool isSelected = selectedIdx.Contains(Convert.ToInt32(e));
                 float baseValue = values != null && values.Contains(e) ? Convert.ToSingle(values[e]) : 0f;
                 float syn = MClassSynergy != null && classType != null && synergies != null
                     ? Convert.ToSingle(MClassSynergy.Invoke(null, new object[] { e, classType, synergies })) : 1f;
